The card screen test covers everything in one long scenario: listing cards, the payment-terms gate, a card the provider has not confirmed, a confirmed card, setting a default and deleting a card. If an early step fails, none of the later behaviour is checked, and the failure only names the whole scenario. Some outcomes are also never asserted. Nothing checks that the old card stops being the default, that the saved card belongs to the signed-in role, or which card is left on screen after a delete. Split the scenario into focused cases and pin those outcomes down.

Today `MyCards_ListAddSetDefaultDelete` opens My Cards from the menu and walks through five stages in order. It checks the single listed card, `**** **** **** 4242`. It presses Add card and checks that the terms pop-up shows and no card form opens until the terms are ticked. It returns from the card form with an unconfirmed transaction and expects `UnabletoVerifyCard`. It marks the transaction paid, returns again and expects `CardSavedSucessfully` with two cards. Last, it makes the new card the default and deletes the old one. Every stage depends on the one before, so a failure in one stage hides the rest.

Take one example. Suppose the unverified path stops showing `IsErrorPopupView`. The `Wait` on that condition fails, and the whole fact is reported as one failure. The default-card and delete behaviour is then never exercised, even if it is fine. The fact's name says nothing about which stage broke. I want one fact per behaviour, named after what it checks.

To split the scenario without copying code, I need two small helpers on the test class. `OpenMyCards` wraps what every stage starts with: it casts the `BindingContext` of the page from `OpenFromMenu<MyCards>()` and waits for `vm.Cards` to load. `AddConfirmedCard` plays the happy path: Add card, tick the terms, fetch a transaction through `CardTransaction()`, `Store.MarkPaid`, call `PaymentSucessHandler`, and wait for the success pop-up and two cards. It returns the new card's `CardID`. The default-and-delete fact needs a second card, and this helper gives it one without repeating the terms and provider steps. Those steps are checked in their own fact.

I am not splitting the scenario any finer than that. The unconfirmed attempt followed by a confirmed retry on the same transaction id is a real path in itself: the same transaction is first rejected and then accepted once the provider confirms it. So that pair stays together in one fact, `MyCards_CardIsSavedOnlyOnceTheProviderConfirms`, with its checks unchanged. The terms gate gets its own fact, and so do listing and default-plus-delete.

Each fact now starts from a freshly opened screen. xUnit builds a new instance of the test class for every fact, and `AppTest` probably sets up a fresh store and host per instance. That still has to be checked, because the default-and-delete fact expects exactly the seeded card 21 plus one new card. `MyCardViewModal.myCardViewModal` is static and probably points at the most recently built view model. Each fact builds its own view model before the card form returns, so each handler call should reach that fact's view model.

I also want to close gaps in what is asserted. Listing only checked the card number. The later steps show that a card's `CardID` is its store `Id` as a string, and that 4242 is card 21. So the listed card should also have `CardID` "21". After the confirmed save, the test only checked the alert message and counted the cards on screen. It should also check the store: two active cards for `Ola`, and the saved card's `UserRoleId` equal to `Ola`. That catches a card saved against the wrong role that still happens to be listed.

For the default step, the test currently asserts that the new card's store row has `IsDefault` set and that it is first in the list. Suppose setting a default marks the new card but leaves card 21 marked as well. Under the current checks that passes, since 21's flag is never read. With `Assert.False` on card 21's `IsDefault`, it fails. For the delete step, the `Wait` only requires `vm.Cards.Count == 1` and the decision pop-up to close. If the list dropped the new card instead of the old one, the count would still be 1. The store check would still pass too, because card 21 really was deactivated. Asserting that the single remaining listed card has the added card's `CardID` makes the on-screen result explicit.

No existing check is dropped. The terms-gate assertions, both alert messages, the store check after the failed attempt, the default flag on the new card, card 21 becoming inactive, and the single active card for `Ola` all remain. They now sit in the fact that owns them. The only new calls are LINQ `Count` with a predicate, covered by the existing `System.Linq` import, and members the file already uses.

The original fact name disappears and four facts take its place. Nothing outside the test class refers to test names, so no other code depends on it.

@@ -24,12 +24,39 @@
             return response.Result.TransactionId;
         }
 
-        [Fact]
-        public void MyCards_ListAddSetDefaultDelete()
+        /// <summary>Opens My Cards from the menu and waits for the saved cards to load.</summary>
+        MyCardViewModal OpenMyCards()
         {
             var vm = (MyCardViewModal)OpenFromMenu<MyCards>().BindingContext;
             Wait(() => vm.Cards != null);
-            Assert.Equal("**** **** **** 4242", Assert.Single(vm.Cards).CardNumber);
+            return vm;
+        }
+
+        /// <summary>Accepts the payment terms and returns from the card form with a transaction the provider confirmed.</summary>
+        string AddConfirmedCard(MyCardViewModal vm)
+        {
+            vm.AddCard.Execute(null);
+            vm.PaymentAgreeCheckedStatus = true;
+            string transaction = CardTransaction();
+            Store.MarkPaid(transaction);
+            MyCardViewModal.myCardViewModal.PaymentSucessHandler(transaction);
+            Wait(() => vm.IsSuccessPopupView && vm.Cards.Count == 2);
+            return vm.Cards.Single(c => c.CardNumber != "**** **** **** 4242").CardID;
+        }
+
+        [Fact]
+        public void MyCards_ListsSavedCards()
+        {
+            var vm = OpenMyCards();
+            var card = Assert.Single(vm.Cards);
+            Assert.Equal("**** **** **** 4242", card.CardNumber);
+            Assert.Equal("21", card.CardID);
+        }
+
+        [Fact]
+        public void MyCards_AddCard_AsksForPaymentTermsFirst()
+        {
+            var vm = OpenMyCards();
 
             // Add card before the payment terms are accepted: the terms show, the card form doesn't open.
             vm.AddCard.Execute(null);
@@ -40,6 +67,14 @@
             vm.PaymentAgreeCheckedStatus = true;
             var form = Assert.Single(Host.Payment.Opened);
             Assert.Equal("MyCardViewModal", form.ClassName);
+        }
+
+        [Fact]
+        public void MyCards_CardIsSavedOnlyOnceTheProviderConfirms()
+        {
+            var vm = OpenMyCards();
+            vm.AddCard.Execute(null);
+            vm.PaymentAgreeCheckedStatus = true;
 
             // The card form returns, but the payment provider never confirmed the card: nothing is saved.
             string transaction = CardTransaction();
@@ -53,7 +88,17 @@
             MyCardViewModal.myCardViewModal.PaymentSucessHandler(transaction);
             Wait(() => vm.IsSuccessPopupView && vm.Cards.Count == 2);
             Assert.Equal(SelriTorResource.CardSavedSucessfully, vm.AlertMessage);
-            var added = vm.Cards.Single(c => c.CardNumber != "**** **** **** 4242");
+            var saved = vm.Cards.Single(c => c.CardNumber != "**** **** **** 4242");
+            Assert.Equal(2, Store.Cards.Count(c => c.UserRoleId == Ola && c.IsActive));
+            Assert.Equal(Ola, Store.Cards.Single(c => c.Id.ToString() == saved.CardID).UserRoleId);
+        }
+
+        [Fact]
+        public void MyCards_SetDefaultThenDeleteOldCard()
+        {
+            var vm = OpenMyCards();
+            string addedId = AddConfirmedCard(vm);
+            var added = vm.Cards.Single(c => c.CardID == addedId);
 
             // Make it the default, then delete the old card.
             added.SetAsDefaultCommand.Execute(added);
@@ -61,6 +106,7 @@
             vm.DefaultCardYes.Execute(null);
             Wait(() => !vm.IsDafaultCardPopUp && vm.Cards[0].CardID == added.CardID);
             Assert.True(Store.Cards.Single(c => c.Id.ToString() == added.CardID).IsDefault);
+            Assert.False(Store.Cards.Single(c => c.Id == 21).IsDefault);
 
             var old = vm.Cards.Single(c => c.CardNumber == "**** **** **** 4242");
             old.DeleteCommand.Execute(old);
@@ -69,6 +115,7 @@
             Wait(() => vm.Cards.Count == 1 && !vm.IsVisibleDecisionPopUp);
             Assert.False(Store.Cards.Single(c => c.Id == 21).IsActive);
             Assert.Equal(added.CardID, Assert.Single(Store.Cards, c => c.UserRoleId == Ola && c.IsActive).Id.ToString());
+            Assert.Equal(added.CardID, Assert.Single(vm.Cards).CardID);
         }
     }
 }
